Looking up a cell by document position gets slower the further down the table the position lies whenever a cell beyond it has its own length: the lookup visits every cell on the way. Computing a cell's position also visits every length exception on each call. Scrolling and resizing in very long tables should not depend on how many cells come before the viewport.

Both lookups should also agree with each other. Today a length stored for a negative cell index shifts every computed position, but not the lookup by position; it should shift neither. Other results should stay the same, apart from floating-point rounding with fractional lengths.

The manager answers two opposite questions: GetTablePosition turns a cell index into a position, and GetCellIndex turns a position into a cell index. Both depend on the same small set of length exceptions, because every other cell has the default length. The present code reads that set as an unordered dictionary in both methods, and that is the cause of the cost.

GetCellIndex has the worse problem. Its loop runs while remainingExceptions is below _lengthExceptions.Count, and it advances one cell at a time with a dictionary probe for each cell. It only stops early when the running position passes documentPosition. One exception far down the table is therefore enough to make every lookup above it linear in the cell index, and the arithmetic at the end of the method is never reached.

Take a default length of 20 and a single exception of length 50 at cell 1,000,000. For position 19,999,990 the present loop makes 1,000,000 passes before it returns cell 999,999, which starts at 19,999,980. The answer is right, but nothing about those cells needs visiting, since they all have the default length.

GetTablePosition is linear in the number of exceptions instead. It enumerates the whole dictionary, skips the entries at or after cellIndex, and adds up the rest. GetTableLength hides this cost for a repeated cellCount by keeping one pair in _cachedTotalLength, but that pair does nothing for GetTablePosition itself, and it is dropped whenever any length changes.

What both methods need is the exceptions in ascending order, together with running totals of their lengths. I keep the non-negative exception indexes in a sorted array, _sortedExceptionIndexes, and a second array, _exceptionTotals, where element i is the summed length of the first i exceptions. The totals array has one element more than the index array, so zero exceptions need no special case.

With that, GetTablePosition keeps its existing formula. A binary search gives the number of exceptions before cellIndex, because the keys are unique and the complement of a missed search is the insertion point. The result is the total for that count plus the default length times the remaining cells. With the default 20 and exceptions of 50 at cell 1 and 5 at cell 3, cell 4 has two exceptions before it, so its position is 55 + 20 * 2 = 95, the same as today.

GetCellIndex becomes a search over the end positions of the exceptions, each of which can be computed from the two arrays and the default length. I look for the first exception that ends after documentPosition. If that exception also starts at or before the position, it is the cell. Otherwise the position lies among default cells that follow the previous exception, and the existing floor division answers directly from there.

Using the same two exceptions, their ends are 70 and 95. Position 92 selects the second one, which starts at 50 + 20 * 2 = 90, so the result is cell 3 at 90. Position 130 is past both ends, so counting starts at cell 4 and position 95; the offset is 1, and the result is cell 5 at 115. The present loop gives the same answers. For the far exception at cell 1,000,000, the search makes one comparison, and the division then yields cell 999,999 at 19,999,980.

The comparison has to be end <= documentPosition, because the present loop only accepts a cell whose end is strictly greater than the position. This matters for zero-length cells. If cell 2 has length 0 and the default is 20, position 40 must give cell 3 and not cell 2. The end of cell 2 is 40, so the search moves past it and the division returns cell 3 at 40. The search also relies on ends never decreasing, which holds as long as no length is negative. Setting a length of -10 already ends up as 0, so CellLength probably enforces this, but its default range is worth checking.

Negative indexes need a decision. SetCellLength stores whatever index it receives, and today GetTablePosition counts a negative entry as if it were a cell before cell 0. With the default 20 and a length of 50 stored for index -1, it places cell 3 at 50 + 20 * 2 = 90, while GetCellIndex walks up from cell 0 and finds cell 3 at 60. I leave negative indexes out of the sorted array, so both methods say 60. The dictionary itself keeps the entry.

I store length totals and not finished start positions, because start positions would depend on the default length. The arrays depend only on the exceptions, so the DefaultCellLength setter has nothing to invalidate and only raises its event. The three methods that change exceptions set _sortedExceptionIndexes to null before raising CellLengthChanged, so a handler that asks for positions gets fresh ones. The arrays are rebuilt on the next lookup, which means several changes in a row cost one sort.

A SortedDictionary in place of the dictionary would give the order but not the running totals, so position lookups would still have to add lengths up one by one. Updating the totals in place on each SetCellLength would avoid the sort, but it must shift array elements anyway and needs separate handling for insert, replace and remove. Rebuilding is simpler, and its cost depends on the number of exceptions, not on the number of cells. The single-entry total length cache then has no purpose: GetTableLength can clamp its argument and call GetTablePosition, and its remarks must describe that cost truthfully.

There are two numeric details. Adding exceptions in index order, and multiplying the default length where the loop adds it repeatedly, can change the last bits of a result when lengths are fractional; whole-number lengths of ordinary size are unaffected. I also hold the first default cell's index as a double, so that an exception at int.MaxValue does not overflow when I step to the cell after it, and the existing saturation applies to the result.

Tests should pin down the results for the two-exception layout at 69.9, 92 and 130, plus a position exactly on a cell boundary and one on a zero-length cell. They should cover an exception at a very large index with a position just before it, inside it and after it. A further case should change the default length after a lookup and expect new positions, and another should read a position from inside a CellLengthChanged handler. The last one stores a length at index -1 and checks that GetTablePosition and GetCellIndex agree on cell 3.

@@ -14,7 +14,12 @@
 
   private readonly Dictionary<int, CellLength> _lengthExceptions = new();
   private CellLength _defaultCellLength;
-  private Pair<int, double> _cachedTotalLength;
+  // The non-negative cell indexes that have length exceptions, in ascending order. Null after the
+  // exceptions change, until SortExceptions rebuilds both arrays.
+  private int[] _sortedExceptionIndexes;
+  // Element i is the summed length of the first i sorted exceptions, so there is one more element
+  // than there are indexes.
+  private double[] _exceptionTotals;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="CellLengthManager" /> class.
@@ -63,11 +68,10 @@
       // and GetCellIndex divides by it.
       int updatedLength = Math.Max(1, (int)value.Value);
       CellLength updated = value.ChangeLength(updatedLength);
-      // An unchanged value means no cache reset and no event.
+      // An unchanged value means no event.
       if (_defaultCellLength != updated)
       {
         _defaultCellLength = updated;
-        ResetCachedTotalLength();
         OnCellLengthChanged(EventArgs.Empty);
       }
     }
@@ -94,7 +98,7 @@
       }
     }
 
-    ResetCachedTotalLength();
+    _sortedExceptionIndexes = null;
     OnCellLengthChanged(EventArgs.Empty);
   }
 
@@ -103,46 +107,31 @@
 
   /// <inheritdoc />
   /// <remarks>
-  /// This value is cached based on the <paramref name="cellCount"/>, so repeated calls will
-  /// provide approximately O(1) performance.
-  /// Whenever a value is changed on this object, the cache will be invalidated.
+  /// Each call costs a binary search over the length exceptions. The first call after the
+  /// exceptions change also sorts them.
   /// </remarks>
   public double GetTableLength(int cellCount)
   {
     // Negative counts are treated as 0.
     MathUtility.UseIfLarger(0, ref cellCount);
-    // A reset leaves (0, 0), which is also the correct cached answer for 0 cells.
-    if (_cachedTotalLength.Item1 != cellCount)
-    {
-      _cachedTotalLength = Create.Pair(cellCount, GetTablePosition(cellCount));
-    }
-
-    return _cachedTotalLength.Item2;
-  }
-
-  private void ResetCachedTotalLength() => _cachedTotalLength = default;
+    return GetTablePosition(cellCount);
+  }
 
   /// <inheritdoc />
   public double GetTablePosition(int cellIndex)
   {
-    double location = 0;
-    int exceptionCount = 0;
+    SortExceptions();
+
+    int exceptionCount = Array.BinarySearch(_sortedExceptionIndexes, cellIndex);
+    if (exceptionCount < 0)
+    {
+      // The complement of a missed search is the number of smaller indexes.
+      exceptionCount = ~exceptionCount;
+    }
 
     // The start of a cell equals the exception lengths before it plus the default times the
     // remaining cells. With default 20 and exception {1: 50}, cell 3 starts at 50 + 20 * 2 = 90.
-    foreach ((int index, CellLength length) in _lengthExceptions)
-    {
-      if (index >= cellIndex)
-      {
-        continue;
-      }
-
-      exceptionCount++;
-      location += length.Value;
-    }
-
-    location += DefaultCellLength.Value * (cellIndex - exceptionCount);
-    return location;
+    return _exceptionTotals[exceptionCount] + (DefaultCellLength.Value * (cellIndex - exceptionCount));
   }
 
   /// <inheritdoc />
@@ -159,38 +148,47 @@
       return -1;
     }
 
-    double tablePosition = 0;
-    int remainingExceptions = 0;
-    int cellIndex = 0;
-
-    // Walks cell by cell only until every exception has been passed; the rest is computed
-    // arithmetically.
-    while (remainingExceptions < _lengthExceptions.Count)
-    {
-      if (!_lengthExceptions.TryGetValue(cellIndex, out CellLength length))
-      {
-        length = DefaultCellLength;
+    SortExceptions();
+
+    // End positions ascend with the cell index, so a binary search finds the first exception that
+    // ends after the document position.
+    int low = 0;
+    int high = _sortedExceptionIndexes.Length;
+    while (low < high)
+    {
+      int middle = low + ((high - low) / 2);
+      double end = _exceptionTotals[middle + 1] + (defaultLength * (_sortedExceptionIndexes[middle] - middle));
+      if (end <= documentPosition)
+      {
+        low = middle + 1;
       }
       else
       {
-        remainingExceptions++;
-      }
-
-      tablePosition += length.Value;
-      if (tablePosition > documentPosition)
-      {
-        cellPosition = tablePosition - length.Value;
-        return cellIndex;
-      }
-
-      cellIndex++;
-    }
+        high = middle;
+      }
+    }
+
+    if (low < _sortedExceptionIndexes.Length)
+    {
+      int exceptionIndex = _sortedExceptionIndexes[low];
+      double exceptionPosition = _exceptionTotals[low] + (defaultLength * (exceptionIndex - low));
+      if (exceptionPosition <= documentPosition)
+      {
+        cellPosition = exceptionPosition;
+        return exceptionIndex;
+      }
+    }
+
+    // Only default cells lie between the previous exception and the document position. The index is
+    // a double so that the cell after int.MaxValue does not overflow.
+    double firstIndex = low == 0 ? 0 : _sortedExceptionIndexes[low - 1] + 1.0;
+    double tablePosition = _exceptionTotals[low] + (defaultLength * (firstIndex - low));
 
     // With default 20 and no exceptions, position 95 gives offset 4, which is cell 4 starting at
     // 80.
     double offset = Math.Floor((documentPosition - tablePosition) / defaultLength);
     cellPosition = tablePosition + (defaultLength * offset);
-    double result = cellIndex + offset;
+    double result = firstIndex + offset;
     // Very large positions saturate at int.MaxValue instead of overflowing the cast.
     return result > int.MaxValue ? int.MaxValue : (int)result;
   }
@@ -221,7 +219,7 @@
       _lengthExceptions[cellIndex] = length;
     }
 
-    ResetCachedTotalLength();
+    _sortedExceptionIndexes = null;
     OnCellLengthChanged(EventArgs.Empty);
   }
 
@@ -229,7 +227,7 @@
   public void RemoveCellLength(int cellIndex)
   {
     _lengthExceptions.Remove(cellIndex);
-    ResetCachedTotalLength();
+    _sortedExceptionIndexes = null;
     OnCellLengthChanged(EventArgs.Empty);
   }
 
@@ -293,4 +291,27 @@
 
     return true;
   }
+
+  private void SortExceptions()
+  {
+    if (_sortedExceptionIndexes is not null)
+    {
+      return;
+    }
+
+    int[] indexes = new int[_lengthExceptions.Count];
+    _lengthExceptions.Keys.CopyTo(indexes, 0);
+    // No cell has a negative index, so a length stored for one takes no room in the table.
+    indexes = Array.FindAll(indexes, index => index >= 0);
+    Array.Sort(indexes);
+
+    double[] totals = new double[indexes.Length + 1];
+    for (int i = 0; i < indexes.Length; i++)
+    {
+      totals[i + 1] = totals[i] + _lengthExceptions[indexes[i]].Value;
+    }
+
+    _exceptionTotals = totals;
+    _sortedExceptionIndexes = indexes;
+  }
 }
